When the temporary asset library of a publishing test can't be deleted, the asset data service is left pointing at it, and the user's own library folder is never restored. The user's folder must come back whatever happens, with the failed clean-up still reported, and a test should pin that down.

WithLibrary remembers the user's folder, points the service at a temp folder, and undoes this in a finally block. That block runs Directory.Delete first, and only then sets LibraryFolder back and calls Refresh. The delete is the step most likely to fail, for instance when a published drawing is still held open. When it throws, the two statements after it are skipped. The service is shared through FactoryCore, so the next call to WithLibrary would then read the leftover temp path as the user's folder and faithfully put that back.

I want the restore to be unconditional, so the delete gets its own try, with the assignment and the refresh in an inner finally. Swapping the order would also protect the user's folder, but the comment there states that the temp library goes before the service points at the user's folder again, and I keep that. Swallowing the delete's exception is no good either: a leaked handle is worth a red test. I also keep the temp path in a local, so the clean-up removes exactly the folder this method makes and does not depend on what the service's property returns by then.

A simple way to provoke the failure is work that deletes its own library. Say the user's folder is C:\Library and the temp one is C:\Temp\abc. Under the present lines the second delete throws DirectoryNotFoundException and the service stays on C:\Temp\abc, which no longer exists. Under the new lines the same exception comes out, but LibraryFolder is C:\Library again and the service is refreshed. When the delete succeeds, the order is still delete, restore, refresh.

The test should pin both halves: the exception reaches the caller, and the folder afterwards equals the one read before. One limit remains: if the work and the delete both throw, the delete's exception still replaces the work's, as it does today. I leave that alone, since the aim here is the service's state.

@@ -67,16 +67,21 @@
             // The user's library folder is kept so the finally block can put it back after the
             // temp library is deleted.
             var userFolder = service.LibraryFolder;
-            service.LibraryFolder = TempFolder();
+            var library = TempFolder();
+            service.LibraryFolder = library;
             try { work(service.LibraryFolder); }
             finally
             {
                 // The temp library and everything published into it are deleted before the service
                 // points at the user's folder again.
-                Directory.Delete(service.LibraryFolder, true);
-                service.LibraryFolder = userFolder;
-                // The service is refreshed once the user's folder is back in place.
-                service.Refresh(DataSourceType.None);
+                try { Directory.Delete(library, true); }
+                finally
+                {
+                    // A temp library that can't be deleted still fails the test, but not before
+                    // the user's folder is back in place and the service is refreshed.
+                    service.LibraryFolder = userFolder;
+                    service.Refresh(DataSourceType.None);
+                }
             }
         }
 
@@ -133,6 +138,16 @@
                     return ((BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead)).Cast<ObjectId>()
                         .Select(id => ((BlockTableRecord)tr.GetObject(id, OpenMode.ForRead)).Name).ToArray();
             }
+        }
+
+        [Fact]
+        public void TheUsersLibraryFolderIsPutBackEvenWhenTheTempLibraryCantBeDeleted()
+        {
+            var userFolder = FactoryCore.AssetDataService.LibraryFolder;
+            // The work deletes the temp library itself, so WithLibrary's own delete finds no folder
+            // and throws.
+            Assert.Throws<DirectoryNotFoundException>(() => WithLibrary(library => Directory.Delete(library, true)));
+            Assert.Equal(userFolder, FactoryCore.AssetDataService.LibraryFolder);
         }
 
         [Fact]
